The marker list always shows timestamps in two fixed patterns: the creation time as abbreviated day, day, month and time with milliseconds, and the last-changed time in the culture's general pattern. Some views want a different layout, such as time only or a date with the year. Callers should be able to choose the pattern per item, and a bound list should refresh when it changes.

Today both timestamp strings are built inside their getters from a local literal. CreationDateTimeString always formats with "ddd d MMM HH:mm:ss.fff" and LastChangedDateTimeString always with "G". Both use the current thread's culture after converting to local time. No caller can influence the layout, so a view that needs a compact time column, or a log that needs the year, has to format the raw DateTime values itself. That bypasses the item's binding-friendly string properties.

I want two settable format properties, one per timestamp. Each stores a pattern and raises two notifications: one for itself and one for the matching ...DateTimeString property, so a bound list re-reads the text. Subclassing and overriding the string getters would also work, but that is heavy for a per-view choice. A single shared pattern would not work, because the two timestamps already use deliberately different patterns.

The pattern must not be serialized. Of the fields declared here, only the symbol text, frame index and label are data members, and saved items should stay as they are. That creates a catch. The data-contract serializer does not run field initializers, which is why OnDeserialized already restores a missing symbol text. A format field with an initializer would therefore be null on every loaded item. Instead, the backing field starts empty, and the getter falls back to the current literal, kept in a constant, whenever the field is null or empty. Loaded items, new items and items whose format was set to null all show exactly what they show today. Setting null or "" is also the natural way to go back to the default.

The copy constructor copies the two backing fields directly rather than going through the setters. This keeps an unset format unset on the copy and raises no notifications during construction, matching how it copies identity into fields. Accessing the protected field of another LiveMarkerItem is allowed from inside the class. Subclasses such as AnalyseMarkerItem and ReferenceMarkerItem inherit the properties unchanged. A pattern that is invalid for DateTime.ToString will throw a FormatException when the string is read. I leave that as the caller's responsibility rather than silently swallowing it.

For an item created at 14:07:09.042 local time on Tuesday 5 March 2024 under en-US, CreationDateTimeString gives "Tue 5 Mar 14:07:09.042" both before and after the change while the format is unset. After CreationDateTimeFormat is set to "HH:mm:ss" it gives "14:07:09". The last-changed string under the default stays "3/5/2024 2:07:09 PM" for the same moment. A test should pin down several things: the defaults are unchanged, a custom pattern is applied, null restores the default, both notifications fire on set, and a copy keeps the source's pattern.

@@ -43,6 +43,9 @@
             IsMarker = other.IsMarker;
             MarkerType = other.MarkerType;
             SymbolText = other.SymbolText;
+            // Display formats are copied as stored, so an unset format stays unset on the copy.
+            m_strLastChangedDateTimeFormat = other.m_strLastChangedDateTimeFormat;
+            m_strCreationDateTimeFormat = other.m_strCreationDateTimeFormat;
         }
 
         public LiveMarkerItem() : base()
@@ -62,21 +65,61 @@
         {
             get
             {
-                // "G" is the general date with long time pattern of the current thread's culture,
-                // applied after conversion to local time.
-                string strFormat = "G";
-                return m_LastChangedDateTime.ToLocalTime().ToString(strFormat, Thread.CurrentThread.CurrentCulture);
+                // The pattern is LastChangedDateTimeFormat, by default "G", the general date with
+                // long time pattern of the current thread's culture, applied after conversion to
+                // local time.
+                return m_LastChangedDateTime.ToLocalTime().ToString(LastChangedDateTimeFormat, Thread.CurrentThread.CurrentCulture);
             }
         }
         public override string CreationDateTimeString
         {
             get
             {
-                // Custom pattern: abbreviated day name, day without leading zero, abbreviated
-                // month, then 24-hour time with milliseconds; the day and month names follow the
-                // current thread's culture.
-                string strFormat = "ddd d MMM HH:mm:ss.fff";
-                return m_CreationDateTime.ToLocalTime().ToString(strFormat, Thread.CurrentThread.CurrentCulture);
+                // The pattern is CreationDateTimeFormat, by default abbreviated day name, day
+                // without leading zero, abbreviated month, then 24-hour time with milliseconds;
+                // the day and month names follow the current thread's culture.
+                return m_CreationDateTime.ToLocalTime().ToString(CreationDateTimeFormat, Thread.CurrentThread.CurrentCulture);
+            }
+        }
+
+        protected const string c_strLastChangedDateTimeFormatDefault = "G";
+        protected const string c_strCreationDateTimeFormatDefault = "ddd d MMM HH:mm:ss.fff";
+
+        /// <summary>
+        /// Not serialized; null or empty means the default pattern, so deserialized items show the
+        /// default.
+        /// </summary>
+        protected string m_strLastChangedDateTimeFormat;
+        public virtual string LastChangedDateTimeFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strLastChangedDateTimeFormat))
+                    return c_strLastChangedDateTimeFormatDefault;
+                return m_strLastChangedDateTimeFormat;
+            }
+            set
+            {
+                m_strLastChangedDateTimeFormat = value;
+                NotifyPropertyChanged("LastChangedDateTimeFormat");
+                NotifyPropertyChanged("LastChangedDateTimeString");
+            }
+        }
+
+        protected string m_strCreationDateTimeFormat;
+        public virtual string CreationDateTimeFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strCreationDateTimeFormat))
+                    return c_strCreationDateTimeFormatDefault;
+                return m_strCreationDateTimeFormat;
+            }
+            set
+            {
+                m_strCreationDateTimeFormat = value;
+                NotifyPropertyChanged("CreationDateTimeFormat");
+                NotifyPropertyChanged("CreationDateTimeString");
             }
         }
 
